Canvas editors hand back the wrong matches once they are asked about a second compared editor. Whichever one is passed first, or none at all, decides the answer for the editor's whole life, so the merge code can see differences from a comparison that no longer applies. All matches and different matches should always belong to the compared editor passed in that call. Repeated calls with the same one should still reuse the result already built. A disposed editor should hold on to neither those results nor the compared editor; asking it again builds them afresh.

GetAllMatches and GetAllDifferentMatches both take a foreignPresenter, but both answer from a field through a null-coalescing assignment. The parameter only matters while the field is still null. After the first call the arrays in matches and differentMatches are returned whatever is passed, and the comment on the fields admits as much. So the cause is simple: the cached value depends on an argument that the cache does not remember.

This is reachable in ordinary use. The merge helpers ask an editor for its different matches with null when there is no local presenter, and with the foreign presenter when there is one. An editor that is first examined on its own and later compared, or compared with one presenter and then another, gets its first answer again. Whether the user sees that as a missing difference or a leftover one depends on the order of the calls, which makes it awkward to notice and to trace.

Take an editor that displays two objects with matches m1 and m2, where m1 has a ContentDiff of None and m2 does not, and a foreign presenter F that displays objects with matches m1 and m3, where m3 also differs. Calling GetAllDifferentMatches(null) builds m1 and m2 and returns m2 alone. Calling GetAllDifferentMatches(F) next returns that same array today, so m3 is lost, and GetAllMatches(F) likewise yields only m1 and m2. With the change, the second call finds that the arrays were built for null, drops them and builds again from both sides, giving m1, m2 and m3 in full and m2 and m3 as the different ones.

The opposite order fails too. If F comes first, a later GetAllMatches(null) still includes m3, which belongs to an object this editor does not display. Afterwards it gives m1 and m2 only. Null therefore has to count as a proper key, meaning "not compared", and not as "nothing remembered yet". A plain reference comparison does that without a special case: a fresh editor has null both as its remembered presenter and in its arrays, so a first call with null finds equal keys and an empty cache, and builds as it does now.

I considered dropping the cache altogether, since that would also be correct. But GetAllDifferentMatches is built on GetAllMatches, and the merge helpers ask for these lists in several places, so every question would walk the displayed objects again. A dictionary with one entry per foreign presenter is the other candidate. It needs separate handling for null, because a dictionary does not accept a null key, and it would keep every presenter ever compared reachable. An editor is probably compared with one counterpart at a time, so remembering a single presenter is enough. The price is that going from F to null and back to F rebuilds the list, and the rebuilt list reflects what is displayed at that moment.

The two arrays must never belong to different presenters. If only matches were reset, a call to GetAllDifferentMatches could still return a filtered list from the previous comparison. I therefore let one private method compare the remembered presenter and clear both arrays on a change, and call it at the start of both public methods. When GetAllDifferentMatches then goes on to GetAllMatches with the same argument, the second check finds equal references and does nothing. If building throws, the remembered presenter is already the new one but the array is still null, so the next call simply tries again.

Remembering the presenter brings one new obligation. The editor now holds a direct reference to the one it was compared with, and a disposed editor that is still referenced somewhere should not keep that one alive. Dispose therefore clears the arrays and the reference after the base disposal. The visible consequence is that asking a disposed editor for matches builds them again where it used to return the kept array. I think that is acceptable, though subclasses that do work after calling base.Dispose should be checked for such a call.

Callers that already hold a result are safe. Clearing only sets the fields to null and never touches an array that was handed out, so an enumeration in progress over an earlier result carries on undisturbed. The signatures stay as they are, and an editor that only ever sees one foreignPresenter before disposal gets the same lists as today.

Tests should use a small subclass whose displayed objects are fixed. They should pin null followed by F, F followed by null, and F followed by another presenter, for both methods, and should mix the methods so that a different-matches call follows a full-list call for another presenter. One more should assert that two consecutive calls with the same argument return the same array instance, so the reuse is not lost by accident.

@@ -12,11 +12,19 @@
   public abstract class AbstractCanvasEditorPresenter : AbstractEditorWithSelectionPresenter
   {
     /// <summary>
-    /// Cached on first call and never cleared, so a later call with another foreignPresenter gets
-    /// the first result.
+    /// All matches built for matchesForeignPresenter, or null while they are not built.
     /// </summary>
     Match[] matches;
+
+    /// <summary>
+    /// The different matches built for matchesForeignPresenter, or null while they are not built.
+    /// </summary>
     Match[] differentMatches;
+
+    /// <summary>
+    /// The compared presenter that both cached arrays belong to. Null stands for no comparison.
+    /// </summary>
+    AbstractCanvasEditorPresenter matchesForeignPresenter;
 
     /// <summary>
     /// Gets the data objects that are displayed
@@ -39,10 +47,13 @@
     internal virtual bool IsObjectReadOnly => ObjectInEdition != null && ObjectInEdition.IsReadOnly;
 
     /// <summary>
-    /// Gets all the matches in this model.
+    /// Gets all the matches in this model, together with those of foreignPresenter when it is given.
+    /// The result is cached until a call passes another foreignPresenter.
     /// </summary>
     public IEnumerable<Match> GetAllMatches(AbstractCanvasEditorPresenter foreignPresenter)
     {
+      SwitchMatchesTo(foreignPresenter);
+
       // With a compared presenter, matches from both sides are merged; Distinct removes objects
       // that share one match.
       return matches ?? (matches = foreignPresenter == null
@@ -58,15 +69,41 @@
     }
 
     /// <summary>
-    /// Gets all different matches in this model.
+    /// Gets all different matches in this model, together with those of foreignPresenter when it is given.
+    /// The result is cached until a call passes another foreignPresenter.
     /// </summary>
     public IEnumerable<Match> GetAllDifferentMatches(AbstractCanvasEditorPresenter foreignPresenter)
     {
+      SwitchMatchesTo(foreignPresenter);
+
       // Built from the cached full list, keeping only matches that are not on both sides and
       // equal.
       return differentMatches ?? (differentMatches = GetAllMatches(foreignPresenter)
         .Where(p => p.ContentDiff != ServiceStudio.Merge.DifferenceType.None)
         .ToArray());
+    }
+
+    /// <summary>
+    /// Makes sure that the cached matches belong to the given foreignPresenter, which can be null.
+    /// Matches built for another one are dropped.
+    /// </summary>
+    private void SwitchMatchesTo(AbstractCanvasEditorPresenter foreignPresenter)
+    {
+      if (!object.ReferenceEquals(matchesForeignPresenter, foreignPresenter))
+      {
+        ClearMatches();
+        matchesForeignPresenter = foreignPresenter;
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached matches and the reference to the presenter they were built for.
+    /// </summary>
+    private void ClearMatches()
+    {
+      matches = null;
+      differentMatches = null;
+      matchesForeignPresenter = null;
     }
 
     /// <inheritdoc />
@@ -76,6 +113,8 @@
       // Set after base disposal, so during base.Dispose the presenter still reports as not
       // disposed.
       IsDisposed = true;
+      // The cache refers to the compared presenter, which must not be kept alive from here.
+      ClearMatches();
     }
   }
 }
